A label that carries its text in several languages picks one of them when the layout is loaded and then stays with it. If the interface language changes while the layout is open, the label keeps showing the old text, and the next save files that text under the new language, replacing the proper translation. Labels with translations should be able to switch to another language while open. Wording changed on screen before the switch must be kept, and saving must file the displayed text under the language the label is showing. Labels without translations should behave as they do today.

The text for each language sits in `translations`, keyed by two-letter language name. `FinalizeXML` is where one of them is chosen: it looks up the thread's current UI language and, when that has no entry, goes on to the default culture and then to whatever entry comes first. Nothing records which language was chosen, and the choice is tied to the moment of loading, so there is no way to ask for it again with another language.

The missing record hurts in `WriteText`. It assigns `this.Text` to the entry for `CurrentUICulture` at the time of saving, and the loop then checks the same culture to decide which key gets the displayed text. That is only right when the UI language is the one the label was loaded in. If the two have drifted apart, the displayed text belongs to one language and is filed under another.

Take a label with "en" holding "Pump" and "de" holding "Pumpe", loaded while the UI language is English. It shows "Pump". If the thread's UI culture then becomes German and the layout is saved, the present lines set the "de" entry to "Pump", and the German wording is gone from the file. With the language remembered from loading, the same save writes "Pump" under "en" and "Pumpe" under "de". If the label is also told to show German first, it displays "Pumpe", and saving again leaves both entries intact.

So the label needs to remember its own language. I add a `textLanguage` field that `FinalizeXML` sets to the current UI language, and a private `TextLanguage` that falls back to the UI language while the field is still null. The fallback matters for a label that has just been created and never read from a file: it has no recorded language, and saving it should keep using the current UI language as it does now. When the UI language never changes after loading, the saved result is also the same as today.

For the switch itself I want the fallback order to exist once only. The selection code already ends in `_jit_control_value_`, which is then applied to the control, so I let that body become its own method, `ApplyStoredText`, and have it look up `TextLanguage` in place of the thread culture. `FinalizeXML` records the language and calls it, and the new public `ShowLanguage` does the same after dealing with the text on screen. Calling `FinalizeXML` again would be shorter, but it also runs the base class's work, which is meant for the end of reading and probably should not be repeated on an open control.

I considered having the control watch `CurrentUICulture` by itself, for instance while painting. That would make drawing change the text, and it could swap the wording while somebody is in the middle of changing it. An explicit call that takes a `CultureInfo` is more predictable, and it leaves the moment to whoever changes the language. That caller still has to be wired up elsewhere; this gives it something to call.

Before switching, the wording on screen has to go back into its own entry, or a change made in English would vanish on moving to German. The catch is a fallback. If the label is asked for French and has no French text, it may show "Pump" from the default culture, and moving on to German must not create a French entry that nobody wrote. I therefore store the text only when the language already has an entry, or when the text differs from `_jit_control_value_`, the last text applied. Testing for difference alone is not enough: text changed, saved, and then changed back would match the applied value while the entry still held the middle version.

Saving while a fallback is on display still writes that text under the requested language. Today's code does that for a label loaded in a language it lacks, and I leave it alone, since changing it would alter what existing layouts turn into on save.

A control bound to a device gets its value from there, so `ShowLanguage` must not copy that value into the translations. It uses the test on `interactiveProperty` and its `Device` before storing anything, though it still records the language. With `translationsEnabled` false it returns at once. `StringControl` derives from this class, so the method is additive and the signatures of `WriteText` and `FinalizeXML` stay as they are.

A test should load the "Pump" and "Pumpe" label in English, change the thread culture to German and check that saving keeps both entries. It should then switch to German and back after altering the English wording, expecting the altered text to return. A last case passes through French without an entry, goes on to German, and checks that no "fr" value is written.

@@ -28,6 +28,21 @@
         private readonly Hashtable translations = new Hashtable();
     protected bool translationsEnabled = false;
 
+    /// <summary>
+    /// Two-letter ISO name of the language the label was last asked to show, or null when no
+    /// language has been chosen yet.
+    /// </summary>
+    private string textLanguage = null;
+
+    /// <summary>
+    /// Language the displayed text belongs to. A label that was never loaded nor switched uses the
+    /// current UI language.
+    /// </summary>
+    private string TextLanguage
+    {
+      get => this.textLanguage ?? Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+    }
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -179,13 +194,14 @@
       }
       else
       {
-        // The current language entry is overwritten with the displayed text first, so an edit made
-        // in this language is saved while the other languages keep their stored text.
-        this.translations[Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName] = this.Text;
+        // The entry of the language being shown is overwritten with the displayed text first, so an
+        // edit made in this language is saved while the other languages keep their stored text.
+        string language = this.TextLanguage;
+        this.translations[language] = this.Text;
         foreach (string key in this.translations.Keys)
         {
           string t = (string)this.translations[key];
-          if (key == Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+          if (key == language)
           {
             t = Text;
           }
@@ -199,7 +215,8 @@
 
         /// <summary>
         /// Holds the text read from the file until FinalizeXML applies it after the whole element
-        /// has been read.
+        /// has been read. Afterwards it keeps the last applied text, so that ShowLanguage can tell
+        /// whether the displayed text was edited.
         /// </summary>
         private string _jit_control_value_;
 
@@ -248,13 +265,22 @@
     public override  void FinalizeXML()
     {
       base.FinalizeXML();
+      this.textLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+      this.ApplyStoredText();
+    }
+
+    /// <summary>
+    /// Picks the stored text for the language being shown and displays it.
+    /// </summary>
+    private void ApplyStoredText()
+    {
       if (this.translationsEnabled)
       {
-        // Fallback order is the current UI language, then the default culture, then the first
+        // Fallback order is the language being shown, then the default culture, then the first
         // entry the Hashtable enumerates, whose order is not defined.
-        if (this.translations[Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName] != null)
-        {
-          this._jit_control_value_ = (string)this.translations[Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName];
+        if (this.translations[this.TextLanguage] != null)
+        {
+          this._jit_control_value_ = (string)this.translations[this.TextLanguage];
         }
         else if (this.translations[MainWindow.DefaultCulture.TwoLetterISOLanguageName] != null)
         {
@@ -281,6 +307,33 @@
 
 
     /// <summary>
+    /// Switches a label with translations to another language, keeping any edit made to the text in
+    /// the previous one. Does nothing when translations are not enabled.
+    /// </summary>
+    /// <param name="culture"></param>
+    public void ShowLanguage(CultureInfo culture)
+    {
+      if (!this.translationsEnabled)
+      {
+        return;
+      }
+      string language = culture.TwoLetterISOLanguageName;
+      if ((this.interactiveProperty == null) || (this.interactiveProperty.Device == null))
+      {
+        // An unedited fallback text is not stored, so passing through a language without a
+        // translation does not create an entry for it.
+        bool edited = this.Text != (this._jit_control_value_ ?? string.Empty);
+        if (edited || this.translations.ContainsKey(this.TextLanguage))
+        {
+          this.translations[this.TextLanguage] = this.Text;
+        }
+      }
+      this.textLanguage = language;
+      this.ApplyStoredText();
+      this.Invalidate();
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
